Code that uses an Iqa can only learn about alarms by handling every Info update and working out for itself what differs from the last one. The same goes for the interlock module, whose fitted state can change without any notice of its own. We want the instrument to tell subscribers when an individual alarm is raised, when it is cleared, and when the interlock module is fitted or removed, once per change and after the matching Info update. Alarms still active after a reconnect should not be announced again. Existing events must behave as they do today.

OnApplicationMessage is where queue messages become public events. For an IqaInfo it does one thing: it invokes Info with the snapshot. That is a level, not an edge. A subscriber gets the full state on each update and nothing says which alarms differ from the one before. A host that wants to sound a buzzer or write an entry when an alarm appears has to keep its own copy of the last state and compare on every call.

The need is real in this program. The database logger subscribes to Info, MeasurementInfo reads AlarmsChanged and the alarm count from the Iqa, and the transceiver wrapper exposes InterlockModuleFitted as a plain property. These are all polled or per-update views. None of them gives a consumer the identity of the alarm that has just appeared or gone, and each new consumer that wants it would probably end up writing the same comparison.

The interlock module has the same gap. It lives in m_interlockModuleFitted, a bool beside the other private state. Its state is something one reads, so a change between two reads goes unannounced. I treat it together with the alarms because it arrives in the same flag word, as the IqaAlarmId.InterlockModuleFitted name shows, yet it describes a fitted part and not a fault. It therefore deserves its own event and must never appear as a raised alarm.

I add three events: AlarmRaised and AlarmCleared, both carrying the IqaAlarmId, and InterlockModuleFittedChanged, carrying the new state. One call per alarm keeps handlers simple, because a handler interested in one id tests one value. A single event with two collections would also work, but it would make every subscriber loop and would need a new type to carry them. The delegates follow the existing pattern in the class, with the Iqa as first argument.

The tempting place to raise these is ProcessAlarms, since the field comment on m_info says that it already rewrites the alarm fields of the snapshot. I decide against it. That work belongs to the core side that maintains m_info, and calling subscriber code from there would run foreign handlers in the middle of updating the state. OnApplicationMessage already runs subscriber code, so raising the events there gives them the same context as Info, whatever thread the queue uses for it.

That choice means I need my own memory of what has been announced. I keep m_reportedAlarmFlags and m_reportedInterlockModuleFitted, and RaiseAlarmEvents compares the incoming snapshot with them instead of relying on the snapshot's AlarmsChanged mark. If the queue ever delivers fewer snapshots to the application side than to the core side, which I would still have to check, a per-snapshot mark could be lost with a skipped snapshot. A comparison with the last reported state only ever sees the net difference.

Take an example with four low bits, each standing for one alarm. The reported flags are 0b0101 and the next snapshot has 0b0110. Today the subscriber gets one Info call and must find the difference itself. With the new lines Info is still called first; then the exclusive or gives 0b0011, so bit 0, which is clear in the new flags, leads to AlarmCleared, and bit 1, which is set, leads to AlarmRaised. Bit 2 is set in both and stays silent. If the following snapshot is 0b0110 again, the difference is zero and only Info fires.

A second example is a first snapshot in which no alarm is active but an interlock module is fitted. Today that again yields just Info. With the new lines the interlock bit is masked out of the local flags, so the alarm difference is zero and neither alarm event fires. Provided m_interlockModuleFitted has been set to true by then, it differs from the reported value, which starts as false, and InterlockModuleFittedChanged is raised with true. An instrument without the module raises nothing, which matches the value a reader of the property starts from.

The masking deserves a word. The comment on m_info says its alarm fields are rewritten by ProcessAlarms, so the interlock bit is probably already gone from the snapshot by the time the application side sees it. I do not want correctness to hang on the order of the two handlers, so RaiseAlarmEvents removes the bit itself. For the same reason it reads the interlock state from the field and not from the snapshot, where the bit may no longer exist. Should the core side run ahead, the event simply carries the newest state.

Exceptions from handlers influence how the memory is updated. There is no try block around these invocations, just as there is none around Info, so a throwing handler ends the pass. If I stored all the new flags up front, the alarms after the failing one would never be announced. Instead I record each id immediately before its own event. The alarm whose handler throws is not repeated, while those not yet reached still differ from the reported flags and come out with the next snapshot, provided they still differ then.

For that recording I replace exactly the bits of the id with their value in the new flags, rather than flipping them. For a single-bit id the two are equivalent. Replacing has the advantage that it always lands on the value in the snapshot, even if an enum member covered more than one bit. A zero-valued member, if there is one, never passes the test against the changed flags. A bit that matches no member causes no event at all, which is the only sensible result since there is no id to report.

Closing the connection is the remaining question. The comment at OnClosed says the status getters throw after a close until the next IqaInfo arrives. I do not treat that as every alarm being cleared, because losing contact tells us nothing about the instrument's condition. The reported state therefore survives a close, and the first snapshot of a new connection is compared with it: an alarm that persists stays silent, and one that vanished meanwhile is reported as cleared. Someone who wants to know about lost contact has the Closed event for that.

Reported state moves on whether or not anyone is subscribed. A handler attached late therefore hears only later changes, and has to read Alarms and InterlockModuleFitted for its starting point. I state this in the comment on the events, since it is the one thing a consumer could easily assume the other way. Nothing changes for present subscribers: Info is invoked first with the same arguments, and the measurement, exception and command branches are left alone.

A test should feed IqaInfo messages through the queue and record the calls in order. It should pin down that the first snapshot with an active alarm gives Info and then one AlarmRaised, that an identical snapshot gives Info alone, that a swap of two alarms gives exactly one clear and one raise, and that the interlock id never shows up in either alarm event. It is also worth checking that a close followed by a snapshot with the same alarm stays silent, and that an alarm skipped because an earlier handler threw is announced on the next update.

@@ -5,8 +5,9 @@
  * port, starts the MessageQueue and opens a PollingClient, and Close undoes these steps. Queue
  * messages reach two handlers: OnL0CoreMessage keeps the latest IqaInfo and any Iqa firmware fault
  * in m_info and m_exception, which the status getters read or throw, and OnApplicationMessage
- * passes each message type to its public event. Port and RTF power settings go to the interface
- * board over FTDI USB.
+ * passes each message type to its public event and reports alarm and interlock module changes
+ * through events of their own. Port and RTF power settings go to the interface board over FTDI
+ * USB.
  */
 #nullable enable
 
@@ -36,6 +37,8 @@
         public delegate void MeasurementCompleteEventHandler(Iqa iqa, MeasurementInfo info);
         public delegate void ExceptionEventHandler(Iqa iqa, Exception exception);
         public delegate void CommandInfoEventHandler(Iqa iqa, CommandInfo info);
+        public delegate void AlarmEventHandler(Iqa iqa, IqaAlarmId id);
+        public delegate void InterlockModuleEventHandler(Iqa iqa, bool fitted);
 
         /// <summary>
         /// The shorter constructors pass no FTDI monitor, no log file and LogLevel.Info.
@@ -682,6 +685,27 @@
         public event CommandInfoEventHandler? CommandInfo;
 
         /// <summary>
+        /// Raised once for each alarm that becomes active, after the Info event of the update that
+        /// shows it. Only changes are reported, so a handler added later should read Alarms for
+        /// the alarms that are active already. A close does not count as clearing the alarms: one
+        /// that is still active after a reconnect is not raised again.
+        /// </summary>
+        public event AlarmEventHandler? AlarmRaised;
+
+        /// <summary>
+        /// Raised once for each alarm that is no longer active, under the same rules as
+        /// AlarmRaised.
+        /// </summary>
+        public event AlarmEventHandler? AlarmCleared;
+
+        /// <summary>
+        /// Raised with the new state when the interlock module is fitted or removed. The module
+        /// counts as not fitted until an update says otherwise. It is never reported through
+        /// AlarmRaised or AlarmCleared.
+        /// </summary>
+        public event InterlockModuleEventHandler? InterlockModuleFittedChanged;
+
+        /// <summary>
         /// Returns true when the 8-bit cache counter has advanced by at least count since
         /// oldCacheNumber. A smaller new value is taken as a wrap: old 250, new 3 and count 8 give
         /// (255 + 3) - 250 = 8, so the result is true. Equal numbers always give false.
@@ -1119,7 +1143,8 @@
 
         /// <summary>
         /// Types are checked in the order IqaInfo, MeasurementInfo, Exception, CommandInfo. The
-        /// first match goes to its event, and messages of any other type are dropped.
+        /// first match goes to its event, and messages of any other type are dropped. An IqaInfo
+        /// is also checked for alarm and interlock module changes once Info has been raised.
         /// </summary>
         void OnApplicationMessage(IMessage o)
         {
@@ -1127,6 +1152,7 @@
             if(info != null)
             {
                 Info?.Invoke(this, info);
+                RaiseAlarmEvents(info);
             }
             else
             {
@@ -1151,6 +1177,48 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the state that the alarm events last reported, rather than
+        /// with the previous snapshot, and raises one event for each difference.
+        /// </summary>
+        void RaiseAlarmEvents(IqaInfo info)
+        {
+            // The interlock bit is not an alarm. It is stripped here as well, so the result does
+            // not depend on ProcessAlarms having rewritten this snapshot already.
+            var alarmFlags = info.AlarmFlags & ~IqaAlarmId.InterlockModuleFitted;
+            var changedFlags = m_reportedAlarmFlags ^ alarmFlags;
+
+            if(changedFlags != 0)
+            {
+                foreach(IqaAlarmId id in Enum.GetValues(typeof(IqaAlarmId)))
+                {
+                    if((changedFlags & id) != 0)
+                    {
+                        // Each id is recorded just before its own event. If a handler throws, the
+                        // ids not reached yet are still reported with the next snapshot.
+                        m_reportedAlarmFlags = (m_reportedAlarmFlags & ~id) | (alarmFlags & id);
+
+                        if((alarmFlags & id) != 0)
+                        {
+                            AlarmRaised?.Invoke(this, id);
+                        }
+                        else
+                        {
+                            AlarmCleared?.Invoke(this, id);
+                        }
+                    }
+                }
+            }
+
+            // Read from the field, because the snapshot may no longer contain the interlock bit.
+            var interlockModuleFitted = m_interlockModuleFitted;
+            if(interlockModuleFitted != m_reportedInterlockModuleFitted)
+            {
+                m_reportedInterlockModuleFitted = interlockModuleFitted;
+                InterlockModuleFittedChanged?.Invoke(this, interlockModuleFitted);
             }
         }
 
@@ -1176,6 +1244,12 @@
         readonly ReadOnlyDictionary<TransmitterID, Transmitter> m_transmitters;
         readonly Receiver m_receiver;
         bool m_interlockModuleFitted;
+        /// <summary>
+        /// Alarm and interlock module state as last reported by RaiseAlarmEvents. Both are kept
+        /// across a close, so a reconnect reports only what changed in between.
+        /// </summary>
+        IqaAlarmId m_reportedAlarmFlags;
+        bool m_reportedInterlockModuleFitted;
         /// <summary>
         /// Latest IqaInfo, with its alarm fields rewritten by ProcessAlarms; null before the first
         /// update.
